The self-update download restarts from zero on every retry. When the connection drops late in a large update zip, the bytes already received are deleted and the next attempt downloads everything again. On slow or unstable connections, with a 10-minute limit per attempt, all three attempts can run out even though together they fetched more than the whole file. Retries should continue from what is already on disk when the server supports it. They should fall back to a full download when it does not. Progress, the final size and hash checks, and cleanup on failure should behave as they do today.

Today `DownloadWithRetryAsync` calls `TryDelete(zipPath)` at the top of every loop iteration, before its `try`. That means each of the three attempts begins with an empty file. The doc comment above the method says so too: each attempt deletes any partial file. When the stream fails partway through, the `await using` file stream is disposed as the `try` block ends. The catch records the error and logs it. The next iteration then throws away every byte that was written. The size check after the copy loop is commented as the reason a short download gets retried, but a retry here really means starting over.

This is costly for an updater. The zip is the whole application build, and every attempt runs on a fresh `HttpClient` with `TimeSpan.FromMinutes(10)` as its timeout. Say a link can only move about 40 MB in ten minutes and the zip is 50 MB. Then every attempt times out and the update can never finish, even though three attempts moved well over 50 MB in total. The data is already on disk. It just isn't reused.

HTTP already has what is needed here: a Range request from the current length to the end. I want the first attempt to start clean, as now. Later attempts should look at how many bytes are on disk and ask only for the rest. Starting clean on the first attempt matters. The zip name includes the version, so a leftover file from an earlier run of the same version could be there, and I don't want to trust it without knowing where it came from. So the delete moves out of the loop and runs once before it. Inside the loop, the length of whatever the earlier attempt left behind becomes `existing`.

Not every server honours Range, so the reply decides what happens. A 206 whose `Content-Range` starts exactly at `existing` is appended with `FileMode.Append`. A plain success, usually 200 from a server or proxy that ignores Range, means the whole file is coming again. In that case `existing` resets to zero and the file is opened with `FileMode.Create` as before, which truncates it. A 206 whose range starts anywhere else cannot be stitched onto what we have. I delete the partial and throw, and because the throw happens inside the `try` it counts as a failed attempt. A 416 means the server cannot satisfy the range at all. That gets the same treatment, and I handle it before `EnsureSuccessStatusCode` so the partial file is removed before the generic status exception could be raised. In both rejection cases the file stream has not been opened yet, so `TryDelete` works.

I considered another approach: keep one response open across attempts, or raise the timeout. Neither helps with a dropped connection, and a longer timeout only moves the limit. Resuming is the fix that matches what the method is meant to do. I also thought about ETag or If-Range validation. The zip name is tied to the version, and `VerifyZip` checks the full SHA-256 once the download succeeds. A file spliced from two different server copies would fail that check and be deleted by the caller's catch. That backstop already exists, so I keep the request simple.

Progress needs care. With a 206, `Content-Length` covers only the remaining bytes. If `total` were taken from it directly, the percentage would be computed against the wrong denominator, and it could reach 100 well before the file is complete. So when the header is present, `total` becomes `existing + len`, and the counter `read` starts at `existing` instead of zero. With `existing` at zero this is exactly the old expression, `ContentLength ?? expectedSize`. The mismatch warning against `expectedSize` keeps its meaning, because it now compares full-file sizes in both cases.

Here is an example. Take an expected size of 50,000,000 bytes, where the first attempt dies after writing 30,000,000. Under the present lines, attempt two deletes the file, sends a plain GET, gets 50,000,000 as `total`, and its first progress report after 81,920 bytes is 0%. Under the new lines, attempt two finds 30,000,000 bytes and sends `Range: bytes=30000000-`. Say the server answers 206 with a Content-Length of 20,000,000 and a range starting at 30,000,000. Then `total` is 50,000,000, `read` starts at 30,000,000, and the first report is 30,081,920 × 100 / 50,000,000, which is 60%. Only 20,000,000 bytes cross the wire.

Now take the same case with a server that replies 200 to the Range request. `resuming` is false, `existing` drops to zero, and the stream opens with `FileMode.Create`. `read` starts at zero and `total` is the 50,000,000 from Content-Length. That is the same as today apart from one extra info line and one extra warning in the log. Users on such servers see no difference.

There are some edge cases. A file longer than `expectedSize` cannot be a valid prefix. The start of the next attempt detects that, deletes the file and starts from zero. If the earlier attempt overshot while copying, the existing post-copy check still throws "下载不完整". I deliberately don't delete the file right there, because the stream is still open with `FileShare.None` and the delete would quietly fail. The next attempt handles it instead. There is also the case where the bytes on disk already equal `expectedSize`. That can happen if the last write succeeded but something threw afterwards, for example while disposing. Then there is nothing left to fetch, so the method returns and leaves the decision to `VerifyZip`. When `expectedSize` is not positive, resuming still works, but without size-based guards, just as the current size checks are skipped in that case.

Cleanup stays as it is. When all three attempts fail, the method still throws `UpdateException` with the last error. `DownloadAndApplyAsync` still calls `TryDelete(zipPath)` in its catch, so a failed update leaves no partial zip in the temp folder. The caller passes a `Progress<int>` that writes "下载中 {n}%" to a button and catches `UpdateService.UpdateException`. The signature and exception type do not change, so that code keeps working. The only difference it could notice is that after a retry the percentage starts where it left off instead of at zero.

The one new status-code dependency needs `System.Net` for `HttpStatusCode`. Building the Range header needs `System.Net.Http.Headers` for `RangeHeaderValue`. The request moves from `GetAsync` to an explicit `HttpRequestMessage` sent with `SendAsync`, using the same `ResponseHeadersRead` option so streaming is unchanged.

Several comments would become false and need fixing. The method's doc comment has to describe the resume and fallback rules instead of deleting before every attempt. The comment on the post-copy size check has to say the partial bytes are kept for the next attempt. The remark in `TryDelete` that it runs before retries now needs to say it runs before the first attempt and when a partial file is discarded. The header comment at the top of the file should mention that retries resume.

A test should pin down several things with a local handler or a small HTTP server. A failure mid-stream followed by a 206 must produce a byte-identical file, and the second request must carry the correct Range start. A 200 reply to a Range request must give a file of the right size, not the old prefix plus a full copy. A 416 or a misaligned Content-Range must lead to a clean download on the following attempt. Progress values must never go past 100 and must not drop back to low numbers after a resume.

@@ -1,6 +1,7 @@
 /*
  * Performs a self-update. The new build's zip is downloaded to the temp folder with up to three
- * attempts, checked against the expected size and SHA-256, and extracted into a fixed staging
+ * attempts, each retry resuming from the bytes already received when the server supports range
+ * requests, then checked against the expected size and SHA-256, and extracted into a fixed staging
  * folder there. The updater executable and its two companion files are copied to the temp folder,
  * then started with the install folder, staging folder, executable name and current process id
  * before the WPF application shuts down. Any failure deletes the downloaded zip and reaches the
@@ -10,7 +11,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,34 +105,82 @@
     }
 
     /// <summary>
-    /// Each attempt deletes any partial file and uses a fresh client with a 10-minute timeout. A
-    /// failed status, a stream error or a short download counts as a failed attempt, and after the
-    /// third one the last error is thrown, wrapped in UpdateException.
+    /// The first attempt starts from an empty file; later attempts keep the bytes already written
+    /// and ask the server for the rest with a Range request. A 206 reply whose Content-Range starts
+    /// at the partial length is appended; any other successful reply (typically 200 from a server
+    /// that ignores Range) restarts the file from zero. A partial file longer than the expected
+    /// size, or one the server rejects with 416 or a misaligned range, is discarded so the next
+    /// attempt starts over. Each attempt uses a fresh client with a 10-minute timeout. A failed
+    /// status, a stream error or a short download counts as a failed attempt, and after the third
+    /// one the last error is thrown, wrapped in UpdateException.
     /// </summary>
     private static async Task DownloadWithRetryAsync(string url, string zipPath, long expectedSize, IProgress<int>? progress)
     {
         const int maxRetry = 3;
         Exception? lastEx = null;
+        // Only the first attempt starts clean; later attempts resume from what is already on disk.
+        TryDelete(zipPath);
         for (var attempt = 1; attempt <= maxRetry; attempt++)
         {
-            TryDelete(zipPath);
             try
             {
+                long existing = File.Exists(zipPath) ? new FileInfo(zipPath).Length : 0;
+                if (expectedSize > 0 && existing > expectedSize)
+                {
+                    Logger.Warn($"[UpdateService] 已下载部分({existing}) 超过预期({expectedSize})，重新下载");
+                    TryDelete(zipPath);
+                    existing = 0;
+                }
+                // Everything already arrived before the previous attempt failed; VerifyZip decides
+                // whether the file is usable.
+                if (expectedSize > 0 && existing == expectedSize)
+                    return;
+
                 using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-                using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                if (existing > 0)
+                {
+                    req.Headers.Range = new RangeHeaderValue(existing, null);
+                    Logger.Info($"[UpdateService] 从第 {existing} 字节续传");
+                }
+                using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server cannot serve the rest of this partial file, so the next attempt
+                    // starts from zero.
+                    TryDelete(zipPath);
+                    throw new UpdateException($"服务器拒绝续传（已下载 {existing} 字节），将重新下载");
+                }
                 resp.EnsureSuccessStatusCode();
-                // Without a Content-Length header, expectedSize serves as the progress total; a
-                // mismatch is only logged because the byte count is checked after the copy.
-                var total = resp.Content.Headers.ContentLength ?? expectedSize;
+                var resuming = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                if (resuming && resp.Content.Headers.ContentRange?.From != existing)
+                {
+                    // A range that does not start where the partial file ends cannot be appended.
+                    TryDelete(zipPath);
+                    throw new UpdateException("服务器返回的续传范围与已下载部分不符，将重新下载");
+                }
+                if (existing > 0 && !resuming)
+                {
+                    // A plain success reply means the server ignored Range and sends the whole file.
+                    Logger.Warn("[UpdateService] 服务器不支持续传，从头下载");
+                    existing = 0;
+                }
+                // For a resumed reply Content-Length only covers the remaining bytes, so the bytes
+                // already on disk are added to it. Without a Content-Length header, expectedSize
+                // serves as the progress total; a mismatch is only logged because the byte count
+                // is checked after the copy.
+                var total = resp.Content.Headers.ContentLength is long len ? existing + len : expectedSize;
                 if (total > 0 && expectedSize > 0 && total != expectedSize)
                 {
                     Logger.Warn($"[UpdateService] 服务器 Content-Length({total}) 与预期({expectedSize}) 不一致，仍继续下载");
                 }
 
-                await using var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                await using var fs = new FileStream(zipPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
                 await using var stream = await resp.Content.ReadAsStreamAsync();
                 var buffer = new byte[81920];
-                long read = 0;
+                // Counting starts at the bytes kept from earlier attempts so progress and the size
+                // check cover the whole file.
+                long read = existing;
                 int n;
                 while ((n = await stream.ReadAsync(buffer)) > 0)
                 {
@@ -139,8 +190,9 @@
                     // known total, no progress is reported.
                     if (total > 0) progress?.Report((int)Math.Min(100, read * 100 / total));
                 }
-                // This exception is caught below like any other error, so a short download is
-                // retried.
+                // This exception is caught below like any other error. The bytes already written
+                // stay on disk, so the next attempt resumes from them; a file that has grown past
+                // the expected size is discarded at the start of the next attempt instead.
                 if (expectedSize > 0 && read != expectedSize)
                     throw new UpdateException($"下载不完整: 期望 {expectedSize} 字节，实际 {read} 字节");
                 return;
@@ -174,8 +226,9 @@
 
     private static void TryDelete(string path)
     {
-        // Errors are swallowed because this runs before retries and inside catch blocks, where a
-        // failed delete must not replace the error being handled.
+        // Errors are swallowed because this runs before the first download attempt, when a partial
+        // file cannot be resumed, and inside catch blocks, where a failed delete must not replace
+        // the error being handled.
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 }
